SplitCalculatedChannelTerminalChunksMutation only upgrades calculated channels in the first ChannelMappingDiagram of a document. Nodes in any further diagram keep their old height, terminal positions and missing chunk count, so they no longer match the rest of the file.

Whoever registers the mutation should be able to ask for every diagram to be covered. Such a registration may meet files whose first diagram is already upgraded, so in that mode a node that already carries a VerticalChunkCount must be left exactly as it is. Registrations that do not ask for this must behave as they do today.

MutateForward picks its diagram with Descendants(...).FirstOrDefault(), returns false if there is none, and otherwise walks the direct children of that one element. Everything after that point is per node: a table lookup by qualified name, a VerticalChunkCount attribute, a taller Bounds and lowered input terminals. Nothing in the per-node work depends on the diagram being the first one. The limit comes purely from how the diagram is selected.

Take a document with two diagrams, each holding an Average node with a Bounds height of 40 and an input terminal whose Hotspot has Y = 10. Today the first node gets VerticalChunkCount 2, height 55 and Y = 25, since TerminalHeight is 15. The second keeps height 40 and Y = 10 and gets no chunk count. The method still returns true, so the result claims a successful mutation although half of the calculated channels are in the old layout.

The shortest cure is to drop FirstOrDefault and loop over all diagrams unconditionally. I don't want that, because the class is already registered for version 7.0.0f0 with a version and a date, and that registration would then start producing different output for the same input. Saved documents probably depend on what that step does. So the wider coverage has to be something a registration asks for, and the two-argument constructor has to keep meaning the first diagram only.

I put the choice in a second constructor taking a bool, with the existing constructor chaining to it and passing false. An optional parameter on the present constructor would read a little shorter and the existing call would still compile, but it would replace the two-argument signature for anything already built against it. The overload leaves that signature in place. The value goes into a readonly field, as a mutation should not change its mode after it is built.

The mode needs one more rule to be useful. If someone registers the wider mutation at a later version, files that already went through the 7.0.0f0 step arrive with the first diagram done. Running the same work again would take the Average node in the first diagram from height 55 to 70 and its input terminal from Y = 25 to Y = 40, which is worse than the gap I am closing. The node itself tells me whether it has been handled, because this mutation writes VerticalChunkCount on every node it changes. In the wider mode I therefore skip any node that has the attribute, and the second diagram's node goes to 2, 55 and 25 while the first keeps its values.

I test for the attribute's presence and not for equality with the table's number. A different number would still mean that something has already set the chunk layout, and growing the node on top of that would be a guess. The skip applies only in the wider mode. In the default mode a node that happens to carry the attribute is still overwritten and grown, exactly as now. That may look inconsistent, but tightening it would alter the existing registration, which is what I set out to avoid.

For the selection I keep the Descendants query and apply Take(1) when the wider mode is off. Take(1) on an empty sequence yields nothing, so a document without a diagram falls through the loop and returns false, which matches the early return it replaces. The child loop moves into a helper that reports whether it changed anything, and the caller combines those results with |=. That operator always evaluates its right side, so a change in the first diagram cannot stop the second from being visited.

The query stays lazy while nodes are being changed. That is safe here because the work sets attributes only and never adds or removes elements, so the traversal is not disturbed. If one diagram were nested inside another, Descendants would return both, and each would have only its own direct children looked up. No node would be handled twice.

The return value keeps its meaning: true only if a node was changed. In the wider mode, a document whose known nodes all carry a chunk count now gives false. One consequence to accept is that more diagrams are read, so a node in a later diagram whose input data is malformed would now surface an error in that mode. The comment on the terminals already states that each must carry a Direction, and I leave that requirement alone.

Tests should pin the two-diagram document in both modes: only the first node changes by default, and both change when asked. A third case should have the first node already split and check that its Bounds, Hotspot and count are untouched while the second is upgraded. Running the wider mode twice should return true and then false. I would also keep a case without any diagram returning false, and one showing that the default mode still grows a node that has the attribute.

@@ -1,5 +1,6 @@
 /*
- * Makes calculated-channel nodes in the first ChannelMappingDiagram one terminal height taller and
+ * Makes calculated-channel nodes in the first ChannelMappingDiagram one terminal height taller, or on
+ * request those in every diagram that carry no VerticalChunkCount yet, and
  * shifts their input terminals down by the same amount. MutateForward looks up each direct child
  * of the diagram by qualified name in the chunk-count table. For each known type, it writes
  * VerticalChunkCount, grows Bounds, and moves Hotspot on each input MappingDiagramNodeTerminal.
@@ -25,6 +26,11 @@
         /// </summary>
         private const int TerminalHeight = 15;
         /// <summary>
+        /// True to cover every ChannelMappingDiagram and skip nodes that are already split;
+        /// false to cover the first diagram only.
+        /// </summary>
+        private readonly bool _processAllDiagrams;
+        /// <summary>
         /// Maps each calculated-channel element type, by its qualified name in the VeriStand
         /// namespace, to the VerticalChunkCount it receives. Unlisted types are left untouched.
         /// </summary>
@@ -40,26 +46,50 @@
                 .ToDictionary(p => p.Item1, p => p.Item2));
 
         public SplitCalculatedChannelTerminalChunksMutation(string version, DateTime dateAdded)
+            : this(version, dateAdded, false)
+        {}
+
+        /// <summary>
+        /// Creates the mutation with a choice of how many diagrams it covers.
+        /// </summary>
+        /// <param name="version">The version the mutation belongs to.</param>
+        /// <param name="dateAdded">The date the mutation was added.</param>
+        /// <param name="processAllDiagrams">True to cover every ChannelMappingDiagram, leaving alone
+        /// nodes that already carry a VerticalChunkCount; false to cover only the first.</param>
+        public SplitCalculatedChannelTerminalChunksMutation(string version, DateTime dateAdded, bool processAllDiagrams)
             : base(version, dateAdded)
-        {}
+        {
+            _processAllDiagrams = processAllDiagrams;
+        }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             bool mutated = false;
-            // Only the first ChannelMappingDiagram anywhere under the root is processed. With
-            // none, the method returns false without changing anything.
-            var mappingDiagram = rootElement.Descendants(_channelMappingDiagramElementName).FirstOrDefault();
-            if (mappingDiagram == null)
+            // Unless all diagrams were asked for, only the first ChannelMappingDiagram anywhere under
+            // the root is processed. With none, the method returns false without changing anything.
+            var mappingDiagrams = rootElement.Descendants(_channelMappingDiagramElementName);
+            if (!_processAllDiagrams)
             {
-                return mutated;
+                mappingDiagrams = mappingDiagrams.Take(1);
             }
 
+            foreach (var mappingDiagram in mappingDiagrams)
+            {
+                mutated |= MutateDiagram(mappingDiagram);
+            }
+            return mutated;
+        }
+
+        private bool MutateDiagram(XElement mappingDiagram)
+        {
+            bool mutated = false;
             // Direct children only; nested elements are not looked up in the table.
             foreach (var calculatedChannelElement in mappingDiagram.Elements())
             {
                 int verticalChunkCount;
-                if (_calculatedChannelElementNamesToChunkCount.TryGetValue(calculatedChannelElement.Name, out verticalChunkCount))
+                if (_calculatedChannelElementNamesToChunkCount.TryGetValue(calculatedChannelElement.Name, out verticalChunkCount)
+                    && !ShouldSkipAsAlreadySplit(calculatedChannelElement))
                 {
                     // For example, a Conditional element receives VerticalChunkCount="5".
                     calculatedChannelElement.SetAttributeValue("VerticalChunkCount", verticalChunkCount);
@@ -69,6 +99,13 @@
                 }
             }
             return mutated;
+        }
+
+        private bool ShouldSkipAsAlreadySplit(XElement calculatedChannelElement)
+        {
+            // When all diagrams are covered, some nodes may have been split by an earlier mutation.
+            // Growing them again would add a second terminal height.
+            return _processAllDiagrams && calculatedChannelElement.Attribute("VerticalChunkCount") != null;
         }
 
         private void MoveInputTerminalsDown(XElement calculatedChannelElement)
